The copy settings class is wordier than its job. Every option is kept under one name and exposed under another through a getter that adds nothing, and the one real rule, that no citation format is offered when citations are off, is buried among them. Make the class shorter and that rule easy to find, without changing anything callers get back.

Each of the four options exists twice today: a private readonly field and a public property that reads it. For CopyFootnotes, CopyCitations and HyperlinkCopiedCitation the getter only returns the field, so adding or renaming an option means touching a field, an assignment and a getter body. Format looks like the others from outside but is different: it keeps whatever format came in and then decides on every read whether to reveal it. The field m_format can therefore hold a value that the property denies having, and anyone who later uses the field directly inside the class skips the rule.

The inputs never change after construction, so the answer for Format is already known in the constructor. I settle it there, next to the other assignments, and let all four options be automatic properties. Take copyCitations false with a non-null format: at present m_format holds that format and the getter returns null because m_copyCitations is false; afterwards the constructor assigns null to Format and the getter just returns it. With copyCitations true and the same format, both forms return that same object. With copyCitations true and a null format, both return null.

The price is the readonly keyword on those four values. A private setter keeps outside code from writing them, and the class is sealed, so no subclass comes into it, but the compiler no longer stops a later method in this class from assigning one. A property with only a getter would keep that guarantee, yet it needs C# 6, and the getter bodies here are written in an older style, so I do not want to rest the build on it. Keeping the fields and moving only the format rule would also work, but would leave most of the repetition in place. The catalog stays a readonly field, since it is a dependency and not an option.

GetCitationFields tests m_copyCitations before doing anything else, and that test has to read the CopyCitations property once the field is gone. I leave the early return as it is. Folding it into the format check would be wrong, because a null format with citations on is a different state from citations being off. The hyperlink also needs care: today it is returned as passed even when citations are off, and it must stay that way, so only Format gets the conditional.

Callers read Format, CopyFootnotes and HyperlinkCopiedCitation and call GetCitationFields, and all of those keep their names and types. A test should pin Format for citations on and off with a non-null format passed, that GetCitationFields returns null when citations are off, and that the hyperlink string comes back in both cases. If anything reflects over the private fields it would notice their absence; that is unlikely, but worth a quick search beforehand.

@@ -16,53 +16,34 @@
     public sealed class ResourceContentCopySettings
     {
         private readonly LibraryCatalog m_libraryCatalog;
-        private readonly bool m_copyFootnotes;
-        private readonly bool m_copyCitations;
-        private readonly string m_citationHyperlink;
-        private readonly CitationFormat m_format;
 
         public ResourceContentCopySettings(LibraryCatalog libraryCatalog, bool copyFootnotes, bool copyCitations, string citationHyperlink, CitationFormat format)
         {
             m_libraryCatalog = libraryCatalog;
-            m_copyFootnotes = copyFootnotes;
-            m_copyCitations = copyCitations;
-            m_citationHyperlink = citationHyperlink;
-            m_format = format;
+            CopyFootnotes = copyFootnotes;
+            CopyCitations = copyCitations;
+            HyperlinkCopiedCitation = citationHyperlink;
+
+            // A format passed in while citations are off is dropped here, so Format is null then.
+            Format = copyCitations ? format : null;
         }
 
         // whether to include footnotes
-        public bool CopyFootnotes
-        {
-            get { return m_copyFootnotes; }
-        }
+        public bool CopyFootnotes { get; private set; }
 
         // whether to include succinct citations
-        public bool CopyCitations
-        {
-            get { return m_copyCitations; }
-        }
+        public bool CopyCitations { get; private set; }
 
         // hyperlink string for the succinct citation
-        public string HyperlinkCopiedCitation
-        {
-            get { return m_citationHyperlink; }
-        }
+        public string HyperlinkCopiedCitation { get; private set; }
 
-        // the desired citation format (if applicable)
-        public CitationFormat Format
-        {
-            get
-            {
-                // The stored format is hidden when citations are off, even if one was passed to
-                // the constructor.
-                return m_copyCitations ? m_format : null;
-            }
-        }
+        // the desired citation format, or null when citations are off
+        public CitationFormat Format { get; private set; }
 
         public IDictionary<string, string> GetCitationFields(string resourceId)
         {
             // Disabled citations skip the catalog lookup entirely.
-            if (!m_copyCitations)
+            if (!CopyCitations)
                 return null;
 
             // Only the citation fields and the type are requested, and an unknown resource yields
